The two LeftMouseMoveForm overloads each carry their own copy of the drag logic: the press and release flags, the stored offset, and moving a window to the cursor. The only real differences are how the offset is measured and which window moves. Any fix to the dragging has to be made twice. I want one drag routine that both overloads share, with dragging behaving exactly as it does now.

Today the Control overload of LeftMouseMoveForm and the Form overload each declare a captured `mouseOff` point and a `leftFlag`. Each wires MouseDown, MouseMove and MouseUp lambdas that do the same job. A left press records an offset and raises the flag. A move while the flag is up adds the offset to `Control.MousePosition` and assigns the result to a window's `Location`. A release lowers the flag. The two copies differ in only two points. The Control version measures the offset from the host window's top-left corner in screen coordinates and resolves the target through `GetHostForm` on every move, ignoring the move when it gets null. The Form version takes the negated client press point and always moves the form itself. Everything else is duplicated, down to the redundant `if (leftFlag)` guard around the reset.

I will pull the shared state and the three handlers into one private helper. It takes the control to listen on, a function that turns the pressed MouseEventArgs into an offset, and a function that returns the window to move. Each overload then becomes one call that supplies only its own difference. I prefer this to having the Form overload forward to the Control overload. That would route the Form case through `GetHostForm` and screen-coordinate math, and would change placement for forms that have a border. Keeping both offset rules as they are guarantees the results stay the same. The helper can stay private, so no public name changes and the overloads keep their signatures.

The behaviour has to match exactly. Each call still creates its own pair of captured locals, so calling either overload twice still stacks a second, independent set of handlers. The target function is evaluated on every move, which preserves the Control overload's re-lookup and its silent skip when no host is found. For the Form overload the target is simply `form`, which is never null inside the lambda. A null argument still throws a NullReferenceException when the first handler is attached. The release handler now just clears the flag. Clearing a flag that is already false changes nothing, so dropping the guard keeps the outcome. Any button release still ends the drag, and the offset still persists until the next left press.

Two examples give the same values before and after. With the Form overload, a press at client (30, 20) stores (-30, -20), and a cursor at screen (200, 100) puts the form at (170, 80). With the Control overload, a host at (100, 50) and a press at screen (130, 70) store (-30, -20), and a cursor at (200, 100) moves the host to (170, 80). A right-button press stores nothing and moves nothing in either version.

A test would subclass Form to raise the protected OnMouseDown and OnMouseUp. It should check that a release after a left press stops later moves from changing `Location`, and that a right press never starts a drag. The exact position depends on the real cursor, so it is better checked relative to `Control.MousePosition`.

@@ -65,52 +65,57 @@
         /// <param name="form"></param>
         public static void LeftMouseMoveForm(this Control form)
         {
+            // Stores where the host window's top-left lies from the cursor, so the window keeps
+            // that distance while dragged, also when the click lands on a child control away from
+            // the window's corner. Example: the host at screen (100, 50) and a press at screen
+            // (130, 70) give an offset of (-30, -20). When the cursor later reaches (200, 100),
+            // the host moves to (170, 80).
+            // The host is looked up again on every move rather than kept from the press. When
+            // none is found, the move is ignored.
+            AttachLeftDrag(form, e =>
+            {
+                Form host = form.GetHostForm();
+                Point down = form.PointToScreen(e.Location);
+                return host == null ? new Point(-e.X, -e.Y) : new Point(host.Left - down.X, host.Top - down.Y);
+            }, () => form.GetHostForm());
+        }
+
+        /// <summary>
+        /// Shared drag handling for both LeftMouseMoveForm overloads. pressOffset turns a left
+        /// press into the offset added to the cursor; target returns the window to move, or null
+        /// to ignore the move.
+        /// </summary>
+        private static void AttachLeftDrag(Control ctl, Func<MouseEventArgs, Point> pressOffset, Func<Form> target)
+        {
             // mouseOff and leftFlag are captured by all three lambdas below and hold the drag
-            // state for this call only. Calling the method twice on the same control adds a
-            // second, separate set of handlers.
-            Point mouseOff=new Point();
+            // state for this call only. Calling it twice on the same control adds a second,
+            // separate set of handlers.
+            Point mouseOff = new Point();
             bool leftFlag = false;
-            form.MouseDown += (s, e) =>
+            ctl.MouseDown += (s, e) =>
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Stores where the host window's top-left lies from the cursor, so the window
-                    // keeps that distance while dragged, also when the click lands on a child
-                    // control away from the window's corner.
-                    Form host = form.GetHostForm();
-                    Point down = form.PointToScreen(e.Location);
-                    mouseOff = host == null ? new Point(-e.X, -e.Y) : new Point(host.Left - down.X, host.Top - down.Y);
+                    mouseOff = pressOffset(e);
                     leftFlag = true;
                 }
             };
-            form.MouseMove += (s, e) =>
+            ctl.MouseMove += (s, e) =>
             {
                 if (leftFlag)
                 {
                     Point mouseSet = Control.MousePosition;
-                    // Example: the host at screen (100, 50) and a press at screen (130, 70) give
-                    // mouseOff (-30, -20). When the cursor later reaches (200, 100), the host
-                    // moves to (170, 80).
                     mouseSet.Offset(mouseOff.X, mouseOff.Y);
-                    // The host is looked up again on every move rather than kept from the press.
-                    // When none is found, the move is ignored.
-                    Form findform = form.GetHostForm();
+                    Form findform = target();
                     if (findform != null)
                     {
                         findform.Location = mouseSet;
                     }
                 }
             };
-            form.MouseUp += (s, e) =>
-            {
-                if (leftFlag)
-                {
-                    // Releasing any mouse button ends the drag. The stored offset stays until the
-                    // next left press overwrites it.
-                    leftFlag = false;
-                  
-                }
-            };
+            // Releasing any mouse button ends the drag. The stored offset stays until the next
+            // left press overwrites it.
+            ctl.MouseUp += (s, e) => leftFlag = false;
         }
         /// <summary>
         /// 窗体设置Esc关闭的功能
@@ -313,35 +318,7 @@
             // the window's top-left corner when the form has no title bar or border. Example: a
             // press at client (30, 20), with the cursor later at screen (200, 100), puts the form
             // at (170, 80).
-            Point mouseOff = new Point();
-            bool leftFlag = false;
-            form.MouseDown += (s, e) =>
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    mouseOff = new Point(-e.X, -e.Y);
-                    leftFlag = true;
-                }
-            };
-            form.MouseMove += (s, e) =>
-            {
-                if (leftFlag)
-                {
-                    Point mouseSet = Control.MousePosition;
-                    mouseSet.Offset(mouseOff.X, mouseOff.Y);
-                    
-                    form.Location = mouseSet;
-                 
-                }
-            };
-            form.MouseUp += (s, e) =>
-            {
-                if (leftFlag)
-                {
-                    leftFlag = false;
-                   
-                }
-            };
+            AttachLeftDrag(form, e => new Point(-e.X, -e.Y), () => form);
         }
     }
 }
